A service's parameters and list entries can only be read when the caller already knows the parameter name. The parameter class returns one item for a service code plus a name, and the list class returns the entries of one named parameter. Code that wants the whole configuration of a service therefore has to hold the names in advance and query them one by one. Make it possible to fetch, by service code alone, all parameters of a service and all of its list entries, optionally restricted to chosen fields. Existing lookups must keep their present results.

The gap is in what the two parameter classes let a caller ask. In GerenciamentoServico_Parametro the short Select takes pCodigoServico and pNomeParametro and forwards both with a null field list, so it answers for one named parameter. In GerenciamentoServico_Parametro_Lista, SelectList also takes the code and the name, and its filter joins codigoservico and nomeparametro with AND. Both ways in require a name. A caller who knows only the service has no direct question to put, although the service code is a filter column in its own right.

The cost is more than an extra argument. Someone who wants to load a service's full configuration has to keep a hard-coded set of names and issue one query per name. If a parameter is added to the table and that set is not updated, the new row is silently left out of what gets loaded. Filtering on codigoservico alone removes the need for the name set, and turns the reads into one per table.

The query itself is easy to express with what is already used here. SelectList builds a condition with Where.Format on codigoservico as int4 and passes it to base.Select with a List type argument. I can do the same and simply omit the nomeparametro condition. The service code opens the clause without a logical operator today, so it stands correctly by itself. For the parameter class I use the same List form with its own item type; the base method is probably indifferent to which item type sits in the list, but that is worth confirming with a real read.

The naming needs more care than the query. The obvious choice is another SelectList overload taking the code and a params array of fields. In the list class that is a trap: SelectList(7, "valorparametro") would still bind to the existing overload taking a code and a string, so the field name would be treated as a parameter name and the caller would probably get nothing back. A plain string[] overload is no better, because a call passing a literal null as second argument would become ambiguous between string and string[]. I therefore use a distinct name, SelectListServico, and use it in both classes so that they read alike.

I also consider letting a null pNomeParametro mean every parameter in the existing SelectList. I reject it: today that null goes straight into Where.Format, and whatever comes of it is existing behaviour. Giving it a new meaning would also turn an accidentally missing name into a much wider read. A separate method makes the wider read deliberate and leaves the present filters as they are.

Take service 7 with two list parameters, "origem" and "destino". Under the present lines SelectList(7, "origem") filters on codigoservico equal to 7 and nomeparametro equal to "origem", so the "destino" entries need a second call from someone who knows that name. With the new method, SelectListServico(7) filters only on codigoservico equal to 7, and entries of both parameters match. SelectList(7, "origem") keeps its two conditions and its null field list.

Field selection follows the same shape as elsewhere: a short overload forwards null and a longer one takes params string[]. For SelectListServico(7, "nomeparametro", "valorparametro") the two names reach base.Select unchanged. An explicitly empty array is turned into null first, so it asks for the same thing as the short overload instead of relying on how the base method treats an empty array. The existing SelectList passes its array through untouched, and I leave that alone.

One consequence of the wider result deserves a comment. When the name is part of the filter, the caller already knows which parameter each entry belongs to. When it is not, a restricted field list that omits nomeparametro gives items that probably cannot be told apart. I do not add the field behind the caller's back, since that would return something that was not requested; the documentation of the long overloads says to include it when the name matters. I also make the terse summary on the short SelectList say that it covers a single parameter and point to the wider method.

Callers are not disturbed. The business-layer class of the same name offers a Select taking code, name and value, and that signature is untouched. It will probably want its own wrapper before higher layers use the new reads, but that is separate work. The order of the rows is not specified by the new methods, just as SelectList adds no ordering to its filter, so nobody should depend on it.

A test should store two parameters for one service and one for another, with list entries under each, and check that the service-wide reads return everything for the first service and nothing from the second. It should check that SelectList with a name still returns only that parameter's entries, and that an empty field array gives the same items as no array. A service without parameters is worth pinning down too: whether that yields an empty list or null is decided by base.Select, so it still has to be checked.

@@ -116,6 +116,31 @@
         { return this.Select(pCodigoServico, pNomeParametro, null); }
 
         /// <summary>
+        /// Busca lista: todos os parâmetros do serviço informado
+        /// </summary>
+        /// <param name="pCodigoServico">id do serviço desejado</param>
+        /// <returns>Lista de itens [Types.manutencao.GerenciamentoServico_Parametro]</returns>
+        public List<Types.manutencao.GerenciamentoServico_Parametro> SelectListServico(Int32 pCodigoServico)
+        { return this.SelectListServico(pCodigoServico, null); }
+
+        /// <summary>
+        /// Busca lista: todos os parâmetros do serviço informado.
+        /// Incluir nomeparametro nos campos quando for preciso distinguir os itens
+        /// </summary>
+        /// <param name="pCodigoServico">id do serviço desejado</param>
+        /// <param name="pCamposCarregar">Itens da consulta que serão carregados nos itens retorno</param>
+        /// <returns>Lista de itens [Types.manutencao.GerenciamentoServico_Parametro]</returns>
+        public List<Types.manutencao.GerenciamentoServico_Parametro> SelectListServico(Int32 pCodigoServico, params string[] pCamposCarregar)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            // Only the service code is filtered, so every parameter name of the service matches.
+            sbWhere.AppendLine(Where.Format("codigoservico", "int4", OperadorRelacional.Igual, pCodigoServico));
+            // An empty field list is passed on as null, like the overload without a field list.
+            string[] campos = (pCamposCarregar != null && pCamposCarregar.Length > 0) ? pCamposCarregar : null;
+            return base.Select<List<Types.manutencao.GerenciamentoServico_Parametro>>(sbWhere.ToString(), campos);
+        }
+
+        /// <summary>
         /// Obtém o próximo valor da sequencia referente a tabela gerenciamentoservico_parametro
         /// </summary>
         /// <returns>Valor da sequencia</returns>
@@ -175,7 +200,8 @@
         { throw new NotImplementedException(@"Não foi possivel gerar a sequência da tabela \manutencao.gerenciamentoservico_parametro_lista\: Tabela inexistente"); }
 
         /// <summary>
-        /// Busca lista
+        /// Busca lista: as entradas de um único parâmetro do serviço.
+        /// Para as entradas de todos os parâmetros, usar SelectListServico
         /// </summary>
         public List<Types.manutencao.GerenciamentoServico_Parametro_Lista> SelectList(Int32 pCodigoServico, string pNomeParametro)
         {
@@ -185,6 +211,16 @@
         }
 
         /// <summary>
+        /// Busca lista: as entradas de todos os parâmetros do serviço informado
+        /// </summary>
+        /// <param name="pCodigoServico">id do serviço desejado</param>
+        /// <returns>Lista de itens [Types.manutencao.GerenciamentoServico_Parametro_Lista]</returns>
+        public List<Types.manutencao.GerenciamentoServico_Parametro_Lista> SelectListServico(Int32 pCodigoServico)
+        {
+            return this.SelectListServico(pCodigoServico, null);
+        }
+
+        /// <summary>
         /// Busca lista: todas as entradas do serviço e do parâmetro informados
         /// </summary>
         public List<Types.manutencao.GerenciamentoServico_Parametro_Lista> SelectList(Int32 pCodigoServico, string pNomeParametro, params string[] pCamposCarregar)
@@ -194,5 +230,23 @@
             sbWhere.AppendLine(Where.Format("nomeparametro", "varchar", OperadorRelacional.Igual, pNomeParametro, OperadorLogico.AND));
             return base.Select<List<Types.manutencao.GerenciamentoServico_Parametro_Lista>>(sbWhere.ToString(), pCamposCarregar);
         }
+
+        /// <summary>
+        /// Busca lista: as entradas de todos os parâmetros do serviço informado.
+        /// Incluir nomeparametro nos campos quando for preciso distinguir os itens
+        /// </summary>
+        /// <param name="pCodigoServico">id do serviço desejado</param>
+        /// <param name="pCamposCarregar">Itens da consulta que serão carregados nos itens retorno</param>
+        /// <returns>Lista de itens [Types.manutencao.GerenciamentoServico_Parametro_Lista]</returns>
+        public List<Types.manutencao.GerenciamentoServico_Parametro_Lista> SelectListServico(Int32 pCodigoServico, params string[] pCamposCarregar)
+        {
+            // Not an overload of SelectList: there, a single field name would be taken as the
+            // parameter name.
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.AppendLine(Where.Format("codigoservico", "int4", OperadorRelacional.Igual, pCodigoServico));
+            // An empty field list is passed on as null, like the overload without a field list.
+            string[] campos = (pCamposCarregar != null && pCamposCarregar.Length > 0) ? pCamposCarregar : null;
+            return base.Select<List<Types.manutencao.GerenciamentoServico_Parametro_Lista>>(sbWhere.ToString(), campos);
+        }
     }
 }
